The command that changes the site says too little when a change does not go as intended. A supplied setting that matches no site property is dropped silently, and a request with no settings goes out without comment. A failed request does not say which settings it carried, and a success that brings back no site puts an empty object on the pipeline. Operators should get a clear warning in each of these cases, with parameter names but never values, and no empty object. Requests should still be sent, and results returned, as they are today.

The command builds its request by filtering the bound parameters: a pair survives only if its key is in sitePropertyNames, and the survivors become setParameters. That dictionary goes to SetSite together with LoggingId. If the returned record reports success, the site is written out; in either case the record is handed back. Nothing between the filter and the return tells the operator what was really asked for.

The filter is the first cause. It does two jobs with one condition: it rightly keeps out parameters that are not settings, such as LoggingId, and it also discards any real setting whose name happens to have no counterpart in the list. The second case is a mismatch between the command and the site type, and the operator ought to know, because the remaining settings may be applied and the command then looks entirely successful. I cannot say that such a mismatch exists today; the point is that the code would hide it.

An empty request is the easier case to reach. Suppose someone passes only LoggingId. The filter drops that one key, setParameters has a count of 0, and SetSite is called with an empty dictionary. Presently no message comes out of these lines. With the change the same input first gives the warning "The request contains no site settings. Specify at least one, for example SiteName, to change the site." and then the call goes ahead exactly as before.

I considered making the empty request an error and decided against it. Running the command without settings probably returns the current site, and a script may depend on that, so refusing it would break something that works. A warning is visible at the console and leaves the output and the returned record alone. The exception is a caller who sets the warning action to stop: the warnings raised before the call will then halt the command before anything is sent, which is what that preference asks for.

To detect dropped settings I need to know which bound parameters are meant as settings. Comparing all of BoundParameters with setParameters would be wrong, since common parameters such as Verbose are bound too and would be reported as lost. The properties declared directly on SetConfigSiteCommand are the right starting set, with LoggingId taken out because it accompanies the request. Reading them through reflection with DeclaredOnly leaves out anything inherited from WcfCmdletBase, and a setting added to the command later is covered without a second list to maintain.

The failure path has a different gap. When IsSuccess is false, the present lines skip the output and return siteResult. The base class probably turns that record into an error, though how much detail it shows still has to be checked. These lines do know which settings travelled together, and with several in one request that is useful context. For a call with SiteName set to "Main" that the server rejects, they add nothing today; afterwards they give "The request to change the site failed. Settings in the request: SiteName." I word it that way because a failed call does not prove that the site is untouched.

Success without a site is the last case. The present branch checks only IsSuccess, so a null site goes straight to WriteObject and a null lands on the pipeline, where the next command has to cope with it. I split the branch in three: failure, success with no site, and success with a site. The middle one warns "The request succeeded, but no site was returned." and writes nothing. A caller who assigns the output to a variable still ends up with null, while a caller who pipes it no longer receives a null item. The third branch writes the site just as now.

The two warnings that carry names share a small helper. It joins the names in ordinal order, so the text does not depend on the order in which parameters were typed, and it stays quiet when there are no names. That matters for a failed request with no settings: the empty-request warning has already appeared, and a second message ending in an empty list would only be noise. Only names are printed, because the values add little and may not belong in a transcript.

The summary on Process also needs mending. It says that the method creates a site, while the call is SetSite with a set of changes. Since the method gains outcomes worth describing, the summary should state that it applies the supplied settings and when it warns.

Tests should use a substitute proxy and look at the warning stream, the output and the returned record together. I would pin down five cases: only LoggingId bound gives the empty-request warning and still makes the call; SiteName with success and a site gives no warning and one object; SiteName with failure gives the warning that names it and no object; success with a null site gives one warning and no output; and Verbose alongside SiteName is never reported as unsent. The mismatch case is harder to arrange, as it needs a declared parameter that the site type lacks.

@@ -1,8 +1,10 @@
 namespace Obrotro.Configuration.Sdk.Cmdlets.Commands
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Management.Automation;
+    using System.Reflection;
 
     using Obrotro.Configuration.Sdk.Utility;
 
@@ -10,6 +12,13 @@
     [OutputTypeAttribute(typeof(Site))]
     public class SetConfigSiteCommand : WcfCmdletBase
     {
+        // Warnings about the request and its outcome; {0} is a list of parameter names.
+        private const string UnsentSettingsWarningFormat = "These parameters match no site property and are not sent: {0}.";
+        private const string NoSettingsWarning =
+            "The request contains no site settings. Specify at least one, for example SiteName, to change the site.";
+        private const string FailedRequestWarningFormat = "The request to change the site failed. Settings in the request: {0}.";
+        private const string MissingSiteWarning = "The request succeeded, but no site was returned.";
+
         /// <summary>
         /// Gets or sets the SiteName.
         /// </summary>
@@ -67,7 +76,8 @@
         public Guid? LoggingId { get; set; }
 
         /// <summary>
-        /// Create a site using the specified parameters.
+        /// Applies the supplied settings to the site. Warns when a setting is not sent, when there
+        /// are no settings to send, and when the request fails or returns no site.
         /// </summary>
         /// <returns>The <see cref="ReturnRecord"/>.</returns>
         protected override ReturnRecord Process()
@@ -80,10 +90,21 @@
             var setParameters = this.MyInvocation.BoundParameters
                 .Where(pair => sitePropertyNames.Contains(pair.Key))
                 .ToDictionary(pair => pair.Key, pair => pair.Value);
+            this.WarnAboutUnsentSettings(setParameters);
+
             Site site;
             // The server applies the partial set of changes and returns the resulting site.
             ReturnRecord siteResult = this.Proxy.SetSite(out site, setParameters, this.LoggingId);
-            if (siteResult.IsSuccess)
+            if (!siteResult.IsSuccess)
+            {
+                // The settings travel together, so name all of them.
+                this.WarnWithNames(FailedRequestWarningFormat, setParameters.Keys);
+            }
+            else if (site == null)
+            {
+                this.WriteWarning(MissingSiteWarning);
+            }
+            else
             {
                 // Wrote out the site if there is no error.
                 this.WriteObject(site);
@@ -91,5 +112,40 @@
 
             return siteResult;
         }
+
+        /// <summary>
+        /// Warns about supplied settings that are left out of the request, and about an empty request.
+        /// </summary>
+        /// <param name="setParameters">The settings in the request.</param>
+        private void WarnAboutUnsentSettings(IDictionary<string, object> setParameters)
+        {
+            // Only parameters declared by this command are settings; inherited and common
+            // parameters are not, and LoggingId merely accompanies the request.
+            var unsentNames = typeof(SetConfigSiteCommand)
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                .Select(pi => pi.Name)
+                .Where(name => name != "LoggingId")
+                .Where(name => this.MyInvocation.BoundParameters.ContainsKey(name) && !setParameters.ContainsKey(name));
+            this.WarnWithNames(UnsentSettingsWarningFormat, unsentNames);
+
+            if (setParameters.Count == 0)
+            {
+                this.WriteWarning(NoSettingsWarning);
+            }
+        }
+
+        /// <summary>
+        /// Writes a warning that lists parameter names, or nothing if there are no names.
+        /// </summary>
+        /// <param name="format">The warning text with a place for the names.</param>
+        /// <param name="names">The parameter names.</param>
+        private void WarnWithNames(string format, IEnumerable<string> names)
+        {
+            var nameList = string.Join(", ", names.OrderBy(name => name, StringComparer.Ordinal).ToArray());
+            if (nameList.Length > 0)
+            {
+                this.WriteWarning(string.Format(format, nameList));
+            }
+        }
     }
 }
